When a user lacks the permission for a tool bar item, the item is left out, but the separators around it are still appended. If a whole group is refused, two separators end up side by side, or one stands alone at the start or end of the bar. A tool bar should be able to opt in to leaving out separators that divide nothing, without its calls being reordered or guarded by permission checks. Tool bars that do not opt in must look exactly as they do today. Only items appended through this class's own methods need to count.

The gap comes from two methods that know nothing of each other. AppendItemParams asks _PermissionAddItem first and returns 0 for a refused item, so nothing of that item reaches the bar. AppendSeperator calls AppendItem(0) every time, whatever came before it and whatever follows. Each is reasonable alone, but together they leave separators behind for groups the user never sees.

Take a bar built as item A, separator, item B, separator, item C, for a user who may use A and C but not B. Today the separator goes on after A, B returns 0, the second separator goes on, then C. The result is A, separator, separator, C. If A is the refused one and B is allowed, the bar opens with a separator; if C is refused, it ends with one.

A caller could work around this by looking at the return value of each append and only then asking for a separator. That spreads the bookkeeping over every window that builds a bar, and it still fails for the last separator, because at that moment the caller does not know whether anything will follow. The knowledge sits in AppendItemParams, right after the permission check, so the decision belongs there.

The way to get the trailing case right is to delay. When a separator is asked for, I only remember it, and I put it on the bar when the next permitted item arrives. If none arrives, it is never drawn. Removing superfluous separators afterwards would need a closing call that every window has to remember, plus a way to delete buttons, which is more machinery for the same picture.

This has to be opt-in. Some windows may append separators at the start or in pairs on purpose, for spacing, and their bars must not shift. So I add a boolean property, CollapseSeperators, which is false unless someone sets it, and keep the existing spelling of the word so it sits next to AppendSeperator naturally. A property also means a window that wants the behaviour sets it once and leaves all its append calls as they are; a second separator method would force each call to be changed.

Two private flags are enough. lItemIsLast says whether the last thing this class put on the bar is an item, and lSeperatorWaiting says whether a separator is being held back. With the property set, AppendSeperator assigns lItemIsLast to lSeperatorWaiting and returns. At the start of the bar lItemIsLast is false, so a leading request is dropped. After an item it is true, and a second request before the next item just sets the same flag again, so any number of requests in a row collapse into one.

Running the first example through this with the property set: A goes on and lItemIsLast becomes true; the first separator request sets the waiting flag; B is refused and returns before that flag is looked at; the second request leaves it true; C passes the check, the separator is placed, then C. The bar reads A, separator, C. With A refused instead, the first request finds lItemIsLast false and holds nothing, so the bar starts directly with B. With the property left false, the first example still gives A, separator, separator, C.

The held separator is placed straight after the permission check and before the id is chosen and the icon added. That is the order in which an immediately appended separator already happens relative to the following item, so I do not have to wonder whether _NextMenuId is affected by what is on the bar. Placing it before the check would be wrong, since a refused item would then release the separator, which is exactly the present fault.

Placing it that early has one cost. If appending the item then fails, the separator is already on the bar, much as the icon already stays in the image list in that case. I accept this and say so in the comment there. It does not snowball: placing the separator sets lItemIsLast to false, so while the property stays set, further requests are dropped until an item really goes on, and no pair can form.

Switching the property partway through building a bar should also behave sensibly. lItemIsLast is kept up to date whether or not the property is set, so turning it on after a few items works from the right state. If it is turned off while a separator is waiting, the next permitted item still brings it along, and an explicit AppendSeperator call places one separator that also settles the waiting one. Both paths go through one small private helper that calls AppendItem(0) and clears both flags, so they cannot drift apart.

There is one limit to state openly. Items that a window appends by calling AppendItem directly do not pass through AppendItemParams, so they neither set lItemIsLast nor release a waiting separator. I could ask the control for its button count, but that would only tell me that something was added, not put the separator in front of it. I prefer to document on the property that only items appended through this class's methods count. Windows that mix both styles probably exist, and they should leave the property alone or be checked before opting in.

Nothing changes for callers in signatures or return values: AppendItemParams still returns 0 for a refused item, and AppendSeperator still takes its argument array and ignores it. The documentation does need to follow, because the summary of AppendSeperator and the remark on nPermission would otherwise say nothing about a separator that is held back.

Tests should pin the order of entries on the bar. With the property set: a refused middle group gives one separator, a refused first group gives none at the front, a refused last group gives none at the end, and repeated requests give one. With it unset, the same sequences must give every separator asked for. One more case should turn the property off while a separator waits and then call AppendSeperator, expecting a single separator.

@@ -7,7 +7,8 @@
 namespace Vo.ProjectLibrary
 {
 	/// <summary>
-	/// The _ToolbarWithIcons class.
+	/// The _ToolbarWithIcons class. Items the user has no permission for are left out; with
+	/// CollapseSeperators set, separators that divide nothing because of that are left out too.
 	/// </summary>
 	public class _ToolbarWithIcons : _DropDownToolBar
 	{
@@ -22,6 +23,27 @@
 		}
 
 		protected ImageList oImageList;
+
+		/// <summary>
+		/// True while the last thing this class put on the toolbar is an item and not a separator
+		/// </summary>
+		private bool lItemIsLast;
+
+		/// <summary>
+		/// True while a separator is held back until the next item is appended
+		/// </summary>
+		private bool lSeperatorWaiting;
+
+		/// <summary>
+		/// Set to leave out separators that divide nothing: at the start or the end of the toolbar, or
+		/// next to another separator. Not set by default, every separator is then appended at once.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the first AppendSeperator it shall apply to. Only items appended with
+		/// AppendItemAID or AppendItemParams count; an item appended with AppendItem directly
+		/// neither brings a separator that is held back nor makes room for a new one.
+		/// </remarks>
+		public virtual bool CollapseSeperators { get; set; }
 
 		/// <summary>
 		/// Append a item to the toolbar which having values from the action with the given as parameter AID
@@ -70,7 +92,8 @@
 		/// <param name="cToolbarText">Used as text of the toolbar item and as caption and description of the item to register in oMenuToRegisterWith</param>
 		/// <param name="cToolTipText">Toolbar-Tip for icon bar</param>
 		/// <param name="oIconResource">Resource-ID of the 16x16 icon to use for the toolbar item</param>
-		/// <param name="nPermission">The permission the user needs; without it nothing is added and the method returns 0</param>
+		/// <param name="nPermission">The permission the user needs; without it nothing is added, a separator held back
+		/// by CollapseSeperators included, and the method returns 0</param>
 		/// <param name="nPermissionGroup">The permission group nPermission belongs to</param>
 		/// <param name="nMenuItemID">The Toolbar Item ID to use, 0 for the next free one</param>
 		/// <param name="oMenuToRegisterWith">The menu to register the toolbar item with. E.g. for way to open it with ALT + underlined letter</param>
@@ -79,10 +102,17 @@
 			ResourceID oIconResource, int nPermission, int nPermissionGroup,
 			int nMenuItemID, _Menu oMenuToRegisterWith)
 		{
-			// Checked first so that no id is consumed and no icon is added for a refused item.
+			// Checked first so that no id is consumed and no icon is added for a refused item, and
+			// so that a separator held back goes on waiting for an item the user does get.
 			if (!this._PermissionAddItem(nPermissionGroup, nPermission))
 			{
 				return 0;
+			}
+
+			// Placed before the id is taken and the icon is added, as a separator appended at once is.
+			if (this.lSeperatorWaiting)
+			{
+				this._AppendSeperatorNow();
 			}
 
 			if (nMenuItemID == 0)
@@ -90,7 +120,7 @@
 				nMenuItemID = this._NextMenuId;
 			}
 			// The icon is added to the image list before AppendItem; if appending fails the icon
-			// stays in the list.
+			// stays in the list, and a separator placed above stays on the toolbar.
 			int nImageListIndex = (int)this.oImageList.Add(new __Usual(new Icon(new __Usual(oIconResource), __Usual._NIL, 16, 16)));
 
 			// Unlike AppendItem with an Action, no permission check happens in this call; it was
@@ -99,6 +129,9 @@
 			{
 				return 0;
 			}
+
+			// From here on there is something a following separator can divide.
+			this.lItemIsLast = true;
 
 			base.AddTipText(nImageListIndex, nMenuItemID, cToolTipText);
 
@@ -113,10 +146,31 @@
 		/// <summary>
 		/// Append a separator in to the toolbar (an icon and spaces left and right from the icon)
 		/// </summary>
+		/// <remarks>
+		/// With CollapseSeperators set the separator is held back until the next item is appended, and
+		/// it is dropped if there is no item before it.
+		/// </remarks>
 		public virtual void AppendSeperator(params __Usual[] a)
+		{
+			if (this.CollapseSeperators)
+			{
+				// Nothing to divide at the start of the toolbar or right behind another separator.
+				this.lSeperatorWaiting = this.lItemIsLast;
+				return;
+			}
+
+			this._AppendSeperatorNow();
+		}
+
+		/// <summary>
+		/// Put a separator on the toolbar at once. It also stands for one that is held back.
+		/// </summary>
+		private void _AppendSeperatorNow()
 		{
 			// Zero appended alone is the separator case of AppendItem.
 			this.AppendItem(0);
+			this.lSeperatorWaiting = false;
+			this.lItemIsLast = false;
 		}
 	}
 }
